Callers that need to know whether one particular item (for example EopJmeno or Jmeno) is allowed for an agenda and role today get only the whole space-separated list of item names and must search it themselves. A plain text search gives wrong answers, because several names are prefixes of others (EopJmeno and EopJmenoOP, Jmeno and JmenoAISC, DatumUmrti and DatumUmrtiAISC). The shared server should answer "is this item allowed?" directly for the ISEO, AisEop, AISC and plain role lists, matching whole item names exactly. The existing list methods and their fallbacks must behave as they do now.

The shared server has four public methods that return the list of items permitted for an agenda and role: VratSeznamUdajuISEO, VratSeznamUdajuAisEop, VratSeznamUdajuDleRole and VratSeznamUdajuAISC. Each returns a GString that holds item names separated by spaces, either read from vas.szrsagr or vas.szrsage or taken from a built-in default list. The AisEop and AISC variants fall back to the full default list when no role row exists. ISEO falls back to the agenda-wide row. DleRole has no fallback. Callers then decide for themselves whether a given item is in the list. For example, one caller builds a GSzrCommon and calls VratSeznamUdajuDleRole(agenda, role, false) to get a string to inspect.

The weakness is in what those lists contain. The AisEop default list has both EopJmeno and EopJmenoOP, and both EopPrijmeni and EopPrijmeniOP. The AISC default list has JmenoAISC next to Jmeno, DatumUmrtiAISC next to DatumUmrti, and MistoNarozeniAISC next to MistoNarozeni. If a caller asks whether Jmeno is allowed by looking for it as a substring, a list that contains only JmenoAISC answers yes. A correct answer needs whole-token matching. Nothing in the class offers that, so every caller has to get the splitting right on its own.

I want one protected helper, ObsahujeUdaj, that takes a list GString and an item name and reports whether the name occurs as a complete token. It returns false for a null or blank item name and for a null or empty list. Otherwise it converts the GString with ToString, splits on space, tab and line breaks with empty entries removed, and compares each token to the trimmed item name with StringComparison.Ordinal. Ordinal comparison is deliberate. Item names such as Osvojenec.OtecLokálníAifoAISC contain non-ASCII letters, and I do not want any culture rule to change how they match. Case also stays significant, because the stored lists use fixed camel-case names. Removing empty entries matters because the lists are read into a GString with a capacity of 254, and the code around them already trims before testing emptiness, so padding is plausible.

On top of the helper I add four small public methods, JeUdajPovolenISEO, JeUdajPovolenAisEop, JeUdajPovolenDleRole and JeUdajPovolenAISC. Each takes agenda, role, the item name and the same newTransaction flag. Each calls the matching existing VratSeznamUdaju method and passes the result to ObsahujeUdaj. I place each one directly after the list method it wraps, so the pairing is obvious when reading the class.

I considered rewriting the Trans_ functions to do the check inside the query, for example with a LIKE on the column. The per-role rules differ too much for that: AisEop and AISC switch to a default list when the row is blank or when the database version test fails, and ISEO falls back to a second table. Doing the lookup in SQL would duplicate all of that and would still have the prefix problem. Reusing the public methods keeps every fallback, version check and transaction rule in one place. It also means newTransaction behaves exactly as it does for the list call. With true, the server context is reinitialised and the connection released in the existing try/finally. With false, the caller's transaction is used.

I return plain bool rather than GBoolean. The helper has to produce a bool from string comparisons anyway, and none of the new methods is part of IGSzrCommon. The interface, and the classes that derive from GSzrCommon such as GAiscCommon, GAisEopCommon, GRobCommon and GMediaCommon, are untouched and simply inherit the new methods. Nothing existing changes signature, result or exception.

Here is a concrete case. Say the szrsagr row for an agenda and role holds "EopJmenoOP EopPrijmeni" in sezn_udaju_aiseop and the database passes the 390.4.35 check. VratSeznamUdajuAisEop returns that text, and a substring test for EopJmeno would say yes. JeUdajPovolenAisEop with EopJmeno gets the tokens EopJmenoOP and EopPrijmeni and returns false. With EopJmenoOP it returns true. If the row is missing or blank, the existing fallback supplies the full default list, so EopJmeno returns true.

A second case: under the AISC version check a role row holds "JmenoAISC PrijmeniAISC". JeUdajPovolenAISC with Jmeno returns false, and with JmenoAISC returns true. JeUdajPovolenDleRole for an agenda and role with no szrsagr row gets an empty list and returns false for every item, which matches the documented "no fallback" behaviour of that method. JeUdajPovolenISEO with a null role skips the role query as before, reads the agenda-wide list and tests against that.

The edge cases to cover are a null or whitespace item name, which gives false without touching the database beyond the list call. A list with leading, trailing or doubled spaces must still match. An item name passed with surrounding spaces, such as " Jmeno ", is trimmed before comparison. Exceptions from the underlying list call pass through unchanged, because the new methods add no try block of their own.

Tests should pin down the prefix cases above, ordinal case sensitivity (jmeno must not match Jmeno), padded lists, null and blank inputs, and a non-ASCII token from the AISC default list. The helper is protected and static, so a test subclass can exercise it directly without a database. The public wrappers are best checked against a test schema with and without role rows, so that the fallback paths of each list method are covered too.

@@ -108,6 +108,29 @@
 			}
 
 			return stavDb;
+		}
+
+		/// <summary>
+		/// Tests whether a space-separated list of item names contains the given item as a whole
+		/// token. A plain substring test is not enough, because names such as EopJmeno and
+		/// EopJmenoOP, or Jmeno and JmenoAISC, are prefixes of one another.
+		/// </summary>
+		/// <param name="seznamUdaju">Item list as returned by the VratSeznamUdaju methods.</param>
+		/// <param name="udaj">Item name to look for; compared exactly and case-sensitively.</param>
+		/// <returns></returns>
+		protected static bool ObsahujeUdaj(GString seznamUdaju, string udaj) {
+			if (udaj == null || udaj.Trim().Length == 0)
+				return false;
+			if (seznamUdaju == null || seznamUdaju.IsNullOrEmpty)
+				return false;
+
+			string hledany = udaj.Trim();
+			string[] polozky = seznamUdaju.ToString().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string polozka in polozky) {
+				if (string.Equals(polozka, hledany, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -425,6 +448,14 @@
 		}
 
 		/// <summary>
+		/// Whether the ISEO item list for the agenda and role contains the item as a whole name.
+		/// </summary>
+		/// <param name="udaj">Item name, e.g. as used in the ISEO list.</param>
+		public bool JeUdajPovolenISEO(GString agenda, GString role, string udaj, bool newTransaction = false) {
+			return ObsahujeUdaj(VratSeznamUdajuISEO(agenda, role, newTransaction), udaj);
+		}
+
+		/// <summary>
 		/// Transakční funkce zjišťující, zda je požadavek provedený v dané agendě a její roli povolený, které systémové údaje budou zadali do webové služby.
 		/// </summary>
 		/// <param name="agenda"></param>
@@ -446,6 +477,15 @@
 				if (newTransaction)
 					CondDbDisconnect();
 			}
+		}
+
+		/// <summary>
+		/// Whether the AisEop item list for the agenda and role contains the item as a whole name;
+		/// the default list applies when no role list is stored.
+		/// </summary>
+		/// <param name="udaj">Item name, e.g. EopJmeno.</param>
+		public bool JeUdajPovolenAisEop(GString agenda, GString role, string udaj, bool newTransaction = false) {
+			return ObsahujeUdaj(VratSeznamUdajuAisEop(agenda, role, newTransaction), udaj);
 		}
 
 		/// <summary>
@@ -474,6 +514,15 @@
 		}
 
 		/// <summary>
+		/// Whether the role item list contains the item as a whole name; false when no list is
+		/// stored for the agenda and role.
+		/// </summary>
+		/// <param name="udaj">Item name, e.g. Jmeno.</param>
+		public bool JeUdajPovolenDleRole(GString agenda, GString role, string udaj, bool newTransaction = false) {
+			return ObsahujeUdaj(VratSeznamUdajuDleRole(agenda, role, newTransaction), udaj);
+		}
+
+		/// <summary>
 		/// Transakční funkce zjišťující, zda je požadavek provedený v dané agendě a její roli povolený, které systémové údaje budou zadali do webové služby.
 		/// </summary>
 		/// <param name="agenda"></param>
@@ -498,6 +547,15 @@
 		}
 
 		/// <summary>
+		/// Whether the AISC item list for the agenda and role contains the item as a whole name;
+		/// the default list applies when no role list is stored.
+		/// </summary>
+		/// <param name="udaj">Item name, e.g. JmenoAISC.</param>
+		public bool JeUdajPovolenAISC(GString agenda, GString role, string udaj, bool newTransaction = false) {
+			return ObsahujeUdaj(VratSeznamUdajuAISC(agenda, role, newTransaction), udaj);
+		}
+
+		/// <summary>
 		/// Vrací aktivitu dané agendy.
 		/// </summary>
 		/// <param name="agenda"></param>
